Several tests drive a scene by repeating a step until a given line shows up in the play log. Each one writes out its own capped loop, and only some of them assert afterwards. The parachute test and the cabin test fall through to a later check instead of failing at the loop. The repeat-until-logged pattern should live in one place, and every such loop should fail where it stalls.

Four loops here share one shape. Each has an iteration cap, keeps going while `play.Index(line, …) < 0`, and does one step per round. `Land` and `SteerIntoObstacle` each record `from = play.Lines.Count - 1`, loop, and then repeat the same `Index` call inside `Assert.True`. The Scene10 loop waiting for `scene Scene14map` and the cabin loop waiting for `scene Scene12` have the cap but no assertion. When they run out, the failure shows up later in `play.Saw` or in the `LevelComplite` check, and it reads like a wrong sequence rather than a stall. The file header promises an assertion after every loop, so these two are the awkward ones. The copies also spell out the line and the `from` bookkeeping twice each.

I want a single helper that takes the play, the awaited line, the cap and the step as a delegate. It captures `from` one line back, runs the step until the line appears or the cap is reached, asserts the line was seen, and returns the play so `Land` can still be chained. I name the delegate type as `System.Action`. A `using System;` would make `Random` and `Object` ambiguous with the UnityEngine types this file already relies on. A helper that takes only a list of command strings would be simpler, but `SteerIntoObstacle` chooses its command each round from the first active `ObstaclesOnRiver` with z above 40, so the step has to be code. The steering body goes into a lambda at the same indentation it has now, so its lines and comments stay as they are.

`Land` keeps its signature and its result, and so does `SteerIntoObstacle`. Both keep their caps, 60 and 100. The comment about starting one line back moves to the helper and now speaks of any line, not only the landing sound. The cabin loop keeps its cap of 200 and its one-second taps. The Scene10 loop keeps 200 rounds of a half-second wait plus three taps.

The one real shift in the Scene10 loop is where the search starts. Today `play.Index("scene Scene14map")` searches the whole log. The helper searches from the line before the first round, after `wait 4`. The map cannot have loaded in those four seconds, because the bar gains only 1/30 per second. So the search window doesn't change the outcome. In the cabin test, Scene12 is likewise not logged before the climb starts.

Here is what happens on a stall. Suppose the parachute bar never fills. Today the loop runs its 200 rounds, exits, and `play.Saw(... "scene Scene14map")` fails on an ordering check. With the helper, the `Assert.True` right after the 200th round fails and points at the loop. In the normal case the map line appears in some round, and the loop stops before the next one exactly as it does now. For `Land`, a landing logged on the eleventh tap ends the loop there in both versions. Sixty taps without `audio water_landing` fail the same assertion as before. No check is dropped: the two caps that had no assertion gain one, and all later `Saw` calls stay.

@@ -16,6 +16,16 @@
 {
     public class ParachuteAndWaterLandingTests
     {
+        /// <summary>Repeats step until line is logged, at most max times, and fails if it never is.</summary>
+        static Play Until(Play play, string line, int max, System.Action step)
+        {
+            // Starting one line back means a line logged by the last step still counts.
+            int from = play.Lines.Count - 1;
+            for (int i = 0; i < max && play.Index(line, from) < 0; i++) step();
+            Assert.True(play.Index(line, from) >= 0);
+            return play;
+        }
+
         // ---- the parachute ----
 
         [Fact]
@@ -27,8 +37,7 @@
             Random.InitState(10);
             play.Do("wait 4");
             // At most 200 rounds of 0.5 s, ending early once the map has been logged.
-            for (int i = 0; i < 200 && play.Index("scene Scene14map") < 0; i++)
-                play.Do("wait 0.5", "tap tornado", "tap ballLightning", "tap cloud");
+            Until(play, "scene Scene14map", 200, () => play.Do("wait 0.5", "tap tornado", "tap ballLightning", "tap cloud"));
             play.Saw("audio backStormEffect", "audio ropeBreak", "scene Scene10_1", "audio prm-64", "audio zalet", "scene Scene14map");
             Assert.Equal(7, PlayerPrefs.GetInt("LevelComplite"));
         }
@@ -125,20 +134,15 @@
         /// <summary>Taps the plane down until it lands.</summary>
         static Play Land(Play play)
         {
-            // Starting one line back means a landing sound logged by the last step still counts.
-            int from = play.Lines.Count - 1;
             // At most 60 taps spaced 0.5 s apart, about 30 s, before the assertion gives up.
-            for (int i = 0; i < 60 && play.Index("audio water_landing", from) < 0; i++) play.Do("tap plane", "wait 0.5");
-            Assert.True(play.Index("audio water_landing", from) >= 0);
-            return play;
+            return Until(play, "audio water_landing", 60, () => play.Do("tap plane", "wait 0.5"));
         }
 
         /// <summary>Steers into the next obstacle on the river until it knocks the plane up.</summary>
         static void SteerIntoObstacle(Play play)
         {
-            int from = play.Lines.Count - 1;
             Transform plane = GameObject.Find("plane").transform;
-            for (int i = 0; i < 100 && play.Index("audio pbn-18", from) < 0; i++)
+            Until(play, "audio pbn-18", 100, () =>
             {
                 // Takes the first active obstacle with z above 40, which the test treats as the
                 // next one on the river.
@@ -148,8 +152,7 @@
                 // one unit to the left a tap on lane0; for example, an obstacle at x 4 with the
                 // plane at 0 gives dx 4 and a tap on lane2, while a nearer one just waits.
                 play.Do(dx > 1 ? "tap lane2" : dx < -1 ? "tap lane0" : "wait 0.1");
-            }
-            Assert.True(play.Index("audio pbn-18", from) >= 0);
+            });
         }
 
         [Fact]
@@ -159,7 +162,7 @@
             play.Saw("audio samolet_vnutri", "audio pbn-13", "audio pbr-7", "audio pbn-14", "audio pbr-8", "scene Scene11minigames", "audio pbn-15", "audio pbn-16");
             SteerIntoObstacle(Land(play));
             // Up to 200 taps one second apart keep the plane climbing until Scene12 loads.
-            for (int i = 0; i < 200 && play.Index("scene Scene12") < 0; i++) play.Do("tap plane", "wait 1");
+            Until(play, "scene Scene12", 200, () => play.Do("tap plane", "wait 1"));
             play.Do("wait 3");
             play.Saw("audio water_landing", "audio pbr-9", "audio pbr-10", "audio pbn-18", "audio water_landing", "scene Scene12",
                 "audio say1-6", "audio biankascorp", "audio dogavai", "audio say1-7", "audio barneyscorp", "audio say1-8");
